Collect in ParagraphLayout6 is meant to leave the tree walker hosted by the last suitable layout item. Today it guarantees this only when the cell layout returns no results at all. If results exist but none can carry the host, because the groups are empty or hold only wide layout items, the tree walker is silently dropped. Collect should always return results in which some item hosts the tree walker, with one extra trailing placeholder group when nothing else qualifies. Results that already contain a suitable item must stay as they are, and Split must keep its current behaviour.

Collect builds allResults and then has to make sure that some item in that list can host the tree walker. The only safeguard is the check allResults.Count == 0. When it holds, a TrailingSentinelList with one placeholder LayoutItem3 is appended, and the comment there says that this gives the tree walker a last item to be hosted by. The count answers whether there are results, but the question that matters is whether any result can take the host.

The two questions have different answers because AttachHostToLastItem is selective. It walks the list backward. For a leaf it takes the content if that is a LayoutItem3. For a group it walks the children backward and takes a LayoutItem3 only if IsWide() is false or if it is the placeholder itself. When the walk ends without a candidate, lastItem stays null and SetHost is never called. Nothing signals this, so the tree walker simply has no host.

Take a cell layout that yields one group with two wide layout items. Under the present lines allResults.Count is 1, so no sentinel group is added. The backward walk looks at both children, rejects both because they are wide, and leaves lastItem null. Collect has one group to return and no item in it hosts the tree walker. A single group without children ends the same way, because the inner loop never runs.

With the new condition, the same two wide items make FindLastItem return null, so a sentinel group is appended and the list holds two groups. The placeholder in the second group is accepted by reference, and it receives the host. The first group and its two items are not touched by this step. That extra trailing group is the one difference a caller of Collect notices, and it appears only where the host is lost today.

For contrast, take one group that holds a layout item that is not wide, followed by a wide one. The present walk skips the wide item, takes the earlier one and hosts the tree walker there. The new search makes the same choice, so the condition is false, no group is added, and the list still has one group. With no results at all, the search returns null on an empty list, and the single sentinel group is appended just as it is now.

I want the decision to add a placeholder and the decision where to attach the host to use the same rule. If I wrote a second test in Collect, for example one that counts items that are not wide, it could drift away from the rule in AttachHostToLastItem and reopen the gap. So I move the backward walk into FindLastItem, which only searches and returns null if nothing fits. AttachHostToLastItem becomes that search plus the existing SetHost call.

An alternative is to let AttachHostToLastItem add the placeholder itself when it finds nothing. I decide against it because Split calls the same method on the list it gets from base.Split. A split result would then gain an item that its caller did not ask for, and Split takes a start and a count, so the caller probably cares about how many items it handles. The guarantee belongs to Collect, and I make the comment in Split say plainly that a result without a suitable item gets no host.

Another alternative is to relax the rule and accept a wide item as a last resort. That would avoid the extra group, but the present condition rejects wide items in groups on purpose and makes an exception only for the placeholder. Overriding that would put the host on an item the code deliberately avoids. Appending the placeholder to the last existing group is also possible, but it would change a group that the cell layout produced. A separate sentinel group is what the class already uses, so I keep that form and build it in CreatePlaceholderGroup with the same constructor arguments.

The search splits naturally into two levels. FindLastItem goes through the results, and FindLastItemInGroup goes through the children of one group. Each returns as soon as it has a candidate, which replaces the lastItem == null test in both loop conditions. The different treatment of leaves and groups stays: a leaf with a wide LayoutItem3 still qualifies, while the same item inside a group does not. That difference may look odd, but changing it would move the host in results that work today.

Early returns bring one trap. The present group condition ends with ReferenceEquals(content, placeholderItem), and both sides can be null. Today that merely assigns null to lastItem and the loop goes on. If I copied the condition and returned from it, a null content would end the search of that group early and hide a suitable item before it. I therefore convert the content to LayoutItem3 first and require it to be non-null before I test IsWide() or compare it with the placeholder.

The placeholderItem field also needs care. At present it is assigned only in the sentinel branch, so it keeps its old value when a later Collect does find results. Since the search now decides whether a placeholder is needed, I want it to accept only an item of the current pass, so Collect sets the field to null before it gathers results. The field has to outlive Collect, though, because Split relies on it to recognise the placeholder inside a group. A consequence is that a group from an earlier Collect, if passed to Split after a newer Collect found a real host item, no longer has its old placeholder recognised. That order of calls is probably not used.

The cost is small. Collect runs the search once to decide and AttachHostToLastItem runs it again to attach. Both walks start at the end and stop at the first match, so in the usual case they are probably short. I could pass the found item along instead, but then Collect and Split would attach the host in two different ways, and I prefer one path.

Some comments become false and have to follow. The summary on placeholderItem says it is set only when Collect finds no results, and it names AttachHostToLastItem as the method that accepts it. Both statements change. The file header should mention the placeholder, because the guarantee is now part of what Collect promises. The comment above the SetHost check should say that the empty case remains possible for Split. What still has to be checked is that whatever consumes the results copes with a sentinel group after ordinary groups, since until now it is only ever the sole group.

A test should pin down which item receives the host and how many groups come back. The cases I want are no results, one empty group, one group of only wide items, and a group with a suitable item before a wide one. The first should give one group, the next two should give two groups with the host on the placeholder, and the last should keep its single group with the host on the earlier item. A further case should put a null content after a suitable item in a group and check that the suitable item is still found. For Split, a list with only wide items in a group should come back without an additional group.

@@ -1,6 +1,7 @@
 /*
  * Lays out a paragraph-like node by draining a bordered cell layout into result groups. It then
- * gives a tree walker as host to the last suitable layout item. Initialize must run before Collect
+ * gives a tree walker as host to the last suitable layout item. Collect adds a placeholder item if
+ * there is no suitable one, so its results always carry the host. Initialize must run before Collect
  * or Process, since both use the cell layout, and Collect also uses the tree walker.
  */
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
     private LayoutNode2 cellLayout;
     private TreeWalker treeWalker;
     /// <summary>
-    /// Set only when Collect finds no results. AttachHostToLastItem accepts it even when it would
-    /// otherwise be skipped.
+    /// Set when the latest Collect finds no item that can host the tree walker, and null otherwise.
+    /// FindLastItemInGroup accepts it even when it would otherwise be skipped.
     /// </summary>
     private OperandBase placeholderItem;
 
@@ -35,6 +36,9 @@
         treeWalker.Attach(this);
         treeWalker.Initialize();
 
+        // A placeholder from an earlier Collect must not count as a suitable item in this one.
+        placeholderItem = null;
+
         List<IGraphicsState2> allResults = new List<IGraphicsState2>();
         IQueue<IGraphicsState2> itemCursor;
         WxyHolderBase holder;
@@ -48,15 +52,12 @@
                 allResults.AddRange(results);
         }
 
-        NodeStack sentinelList;
-        // With no results, a sentinel group holding one placeholder item is added, so there is
-        // always a last item to host the tree walker.
-        if (allResults.Count == 0)
+        // If no item can host the tree walker, a sentinel group holding one placeholder item is
+        // added, so that AttachHostToLastItem below always finds one. This covers no results at
+        // all, groups without items, and groups whose layout items are all wide.
+        if (FindLastItem(allResults) == null)
         {
-            sentinelList = new TrailingSentinelList();
-            placeholderItem = new LayoutItem3(0, null, null, true);
-            sentinelList.Add((IGraphicsState2)placeholderItem);
-            allResults.Add((IGraphicsState2)sentinelList);
+            allResults.Add(CreatePlaceholderGroup());
         }
 
         // Marks this node dirty after a single Collect pass.
@@ -84,7 +85,8 @@
     public override List<IGraphicsState2> Split(List<IGraphicsState2> items, int start, int count)
     {
         List<IGraphicsState2> result = base.Split(items, start, count);
-        // The host is reattached to the last item of the split result.
+        // The host is reattached to the last suitable item of the split result. No placeholder is
+        // added here, so a result without a suitable item gets no host.
         AttachHostToLastItem(result);
         return result;
     }
@@ -124,45 +126,68 @@
 
     private void AttachHostToLastItem(List<IGraphicsState2> items)
     {
-        LayoutItem3 lastItem = null;
-        OperandBase content;
-        IGraphicsState2 item;
-        // The cursor starts at items.Count so that Previous walks the list backward from the end.
-        IQueue<IGraphicsState2> cursor = new ListCursor3<IGraphicsState2>(items, items.Count);
+        LayoutItem3 lastItem = FindLastItem(items);
 
-        while (cursor.HasPrevious() && lastItem == null)
-        {
-            item = cursor.Previous();
-            if (item.IsLeaf())
-            {
-                OperandBase leaf = (OperandBase)item.GetContent();
-                if (leaf is LayoutItem3)
-                {
-                    lastItem = (LayoutItem3)leaf;
-                }
-            }
-            else
-            {
-                NodeStack children = item.GetItems();
-                IQueue<IGraphicsState2> childCursor = new ListCursor3<IGraphicsState2>((List<IGraphicsState2>)children, children.Count);
-                while (childCursor.HasPrevious() && lastItem == null)
-                {
-                    content = (OperandBase)childCursor.Previous().GetContent();
-                    // Because && binds tighter than ||, this accepts a LayoutItem3 that is not
-                    // wide, or the placeholder. For example, in a group of two wide items neither
-                    // is taken and the scan moves to earlier items.
-                    if (content is LayoutItem3 && !content.IsWide() || ReferenceEquals(content, placeholderItem))
-                    {
-                        lastItem = (LayoutItem3)content;
-                    }
-                }
-            }
-        }
-
-        // If no candidate is found, no host is set.
+        // Collect makes sure that there is a candidate. Split may have none, and then no host is set.
         if (lastItem != null)
         {
             lastItem.SetHost(treeWalker);
         }
     }
+
+    /// <summary>
+    /// Returns the last item that can host the tree walker, or null if there is none. A leaf
+    /// qualifies whenever its content is a LayoutItem3, even a wide one.
+    /// </summary>
+    private LayoutItem3 FindLastItem(List<IGraphicsState2> items)
+    {
+        // The cursor starts at items.Count so that Previous walks the list backward from the end.
+        IQueue<IGraphicsState2> cursor = new ListCursor3<IGraphicsState2>(items, items.Count);
+
+        while (cursor.HasPrevious())
+        {
+            IGraphicsState2 item = cursor.Previous();
+            LayoutItem3 candidate = item.IsLeaf()
+                ? (OperandBase)item.GetContent() as LayoutItem3
+                : FindLastItemInGroup(item.GetItems());
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the last LayoutItem3 of a group that is not wide or is the placeholder, or null if
+    /// the group has neither.
+    /// </summary>
+    private LayoutItem3 FindLastItemInGroup(NodeStack children)
+    {
+        IQueue<IGraphicsState2> cursor = new ListCursor3<IGraphicsState2>((List<IGraphicsState2>)children, children.Count);
+
+        while (cursor.HasPrevious())
+        {
+            LayoutItem3 content = (OperandBase)cursor.Previous().GetContent() as LayoutItem3;
+            // The null check comes first, because placeholderItem may be null as well.
+            if (content != null && (!content.IsWide() || ReferenceEquals(content, placeholderItem)))
+            {
+                return content;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a new placeholder item and returns the sentinel group that holds it.
+    /// </summary>
+    private IGraphicsState2 CreatePlaceholderGroup()
+    {
+        NodeStack sentinelList = new TrailingSentinelList();
+        placeholderItem = new LayoutItem3(0, null, null, true);
+        sentinelList.Add((IGraphicsState2)placeholderItem);
+        return (IGraphicsState2)sentinelList;
+    }
 }
